The example scene always loads the same six fixed picture sets, so neither the tests nor the example program can build a game whose trains carry other pictures. We want scenes with fewer sets, unusual names or a single picture type, and we want to read back which names a built scene holds for each item type. A picture table that could not work should be rejected before anything is built: a row with no names, or a name used twice, since a tap finds its picture by name alone. Existing callers must keep the current default pictures unchanged.

Today `Build(int level, int language)` resets the player, stores the language, creates the camera, fills every scene field of `GameLogic`, wires the prefabs and the crossbow hierarchy, and then fills `logic.sprites` from the private static `Pictures` table. Each row becomes one `GameLogic.Sprites` entry. The row index is cast to `GameLogic.ItemType`, and every name becomes a `Sprite` of 1.5 by 1.5. The table is fixed, so the only thing a caller controls is level and language. Nothing in the file lets a test ask what happens with other pictures.

That gap matters because the helpers that drive the game work by name. `Tap` takes the first picture on the first train whose sprite name equals the given name. `FirstTrain` keeps every second entry of `ItemsOnScreen`. The tests find a wrong picture as the first name on the first train that differs from `logic.RandomName`. Pinning down a case such as "only one picture type" or "names that look alike" means feeding the scene a different table, and today that requires changing the shared constant.

I want a second public `Build` that takes the table as an argument. The existing two-argument `Build` passes `Pictures` to it, so the program and the tests keep calling it unchanged and get the same 18 sprites in the same six sets. I considered making `Pictures` public or mutable. That would let one test leak its table into the next, since the field is static and the tests build a scene per case. An overload keeps each build self-contained. A read-only `DefaultPictures` property hands out a deep copy of the table, so a caller can start from the defaults and change one row without touching the static array.

Once callers can pass tables, some of them will not work. Two rows that share a name break the way picking works. `Tap` would hit whichever copy `FirstOrDefault` meets first, and a name comparison against `RandomName` could not tell the sets apart. An empty row would give an item type with nothing to show, and the game probably cannot fill a train from it. Both problems should fail loudly with an `ArgumentException` that names the row or the picture, not surface later as a confusing game state. I considered also checking the row count against the number of `GameLogic.ItemType` values. I leave that out because I cannot be sure the enum has exactly six values, and a check there could start rejecting the default table.

Validation runs before `Player.Reset ()`. A rejected table then leaves any earlier scene and the stored language untouched instead of half-building a new one. For duplicates I flatten all rows, group by name and report the first name that occurs more than once. Comparison is ordinal and case-sensitive, as in `Tap`'s `==`, so "Hat" and "hat" still count as distinct. The default table passes: its 18 names, Hat through Horse, are all different, so the two-argument build behaves exactly as before.

For reading a scene back I add a query that takes a `GameLogic` and an `ItemType` and returns the sprite names stored in `logic.sprites` for that type. It reads the built scene, not the table that was passed in. A test can therefore check what `Build` actually stored, including the cast from row index to type. For a type with no row it returns an empty sequence rather than throwing. This is what a test wants when it builds with fewer rows than there are types.

Some examples. `Build (1, 10)` today and afterwards yields six sets, and querying `ItemType` 1 returns Carrot, Potato, Tomato. With the new overload, a table of one row holding "Hat" and "Shoe" gives one set whose query for type 0 returns those two names, and type 1 gives nothing. A table whose first row is "Hat", "Shirt" and whose second is "Hat", "Drum" throws with a message that begins "The picture Hat is named more than once". A table whose first row is empty throws with a message that begins "Row 0 names no picture". In both failing cases no camera or `GameLogic` object is created.

The only other line that changes is the selection that fills `logic.sprites`: it reads the parameter instead of the static field. Everything else in `Build` stays as it is, including the prefabs, the crossbow parenting, the phrases and the `GameManager`. I update the summaries of both overloads and add one to the table, so the comments say the default build uses the default pictures.

A test should pin down three things. The default build still carries exactly the names of `DefaultPictures`, row by row. A custom table round-trips through the query. Duplicate names and empty rows are rejected before `Player.Reset` runs. It is also worth checking that changing a row of `DefaultPictures` does not change what the next default build carries.

@@ -9,6 +9,7 @@
 /// prefabs, the camera, the sprites, the clips and the GameManager that starts the game.
 /// </summary>
 public static class ExampleScene {
+	/// <summary>The picture names of each item type, one row per type in the order of GameLogic.ItemType.</summary>
 	static readonly string[][] Pictures = {
 		new[] { "Hat", "Shirt", "Shoe" },
 		new[] { "Carrot", "Potato", "Tomato" },
@@ -19,9 +20,22 @@
 	};
 	static readonly Type[] SceneComponents = { typeof(Animator), typeof(AudioSource), typeof(TextMesh), typeof(ParticleSystem) };
 
-	/// <summary>Unloads any scene before, stores the language number and builds the scene.</summary>
+	/// <summary>A copy of the pictures the scene is built with when none are given, to start a table of one's own from.</summary>
+	public static string[][] DefaultPictures {
+		get { return Pictures.Select (names => names.ToArray ()).ToArray (); }
+	}
+
+	/// <summary>Unloads any scene before, stores the language number and builds the scene with the default pictures.</summary>
 	public static GameLogic Build(int level, int language)
 	{
+		return Build (level, language, Pictures);
+	}
+
+	/// <summary>Unloads any scene before, stores the language number and builds the scene whose trains carry the
+	/// given pictures, one row of names per item type in the order of GameLogic.ItemType.</summary>
+	public static GameLogic Build(int level, int language, string[][] pictures)
+	{
+		CheckPictures (pictures);
 		Player.Reset ();
 		PlayerPrefs.SetInt ("Language", language);
 		Camera camera = new GameObject ("Main Camera").AddComponent<Camera> ();
@@ -54,7 +68,7 @@
 		logic.ObychnaStruna = new Sprite ("ObychnaStruna", 1f, 0.1f);
 		logic.TrainHead.GetComponent<SpriteRenderer> ().sprite = logic.trainhedder;
 		logic.VagonPref.GetComponent<SpriteRenderer> ().sprite = logic.Cabbin;
-		logic.sprites = Pictures.Select ((names, type) => new GameLogic.Sprites {
+		logic.sprites = pictures.Select ((names, type) => new GameLogic.Sprites {
 			type = (GameLogic.ItemType)type,
 			multilanguage = true,
 			sprites = names.Select (name => new Sprite (name, 1.5f, 1.5f)).ToArray (),
@@ -62,6 +76,19 @@
 		logic.Phrases = new[] { "Wonderfull", "GreatJob", "Awesome", "YoureVerySmart", "YouWin", "IncorectTryAgain" };
 		new GameObject ("GameManager").AddComponent<GameManager> ();
 		return logic;
+	}
+
+	/// <summary>Throws unless every row names at least one picture and no name is used twice,
+	/// since a tap finds its picture by name alone.</summary>
+	static void CheckPictures(string[][] pictures)
+	{
+		for (int type = 0; type < pictures.Length; type++) {
+			if (pictures[type].Length == 0)
+				throw new ArgumentException ("Row " + type + " names no picture", "pictures");
+		}
+		string twice = pictures.SelectMany (names => names).GroupBy (name => name).Where (group => group.Count () > 1).Select (group => group.Key).FirstOrDefault ();
+		if (twice != null)
+			throw new ArgumentException ("The picture " + twice + " is named more than once", "pictures");
 	}
 
 	/// <summary>The pictures on the first train; the second carries the same ones.</summary>
@@ -77,4 +104,10 @@
 		picture?.SendMessage ("OnMouseDown");
 		return picture != null;
 	}
+
+	/// <summary>The picture names the built scene carries for that item type; none if the type has no row.</summary>
+	public static IEnumerable<string> PicturesOf(GameLogic logic, GameLogic.ItemType type)
+	{
+		return logic.sprites.Where (set => set.type == type).SelectMany (set => set.sprites).Select (sprite => sprite.name);
+	}
 }
